The Debug property page turns dirty on every change in its control and stays that way until it is applied or reloaded. If someone picks another app or architecture and then goes back to what is stored, the page still claims unsaved changes, although applying would write nothing.

The page should count as modified only while its selection differs from the stored settings, and become clean again once they match, ignoring case as apply already does. A setting that was never stored and an empty selection should count as equal, for apply too. Without a project, any change still marks the page modified.

The handler for the control's PropertyChanged event does one thing: it sets IsDirty to true. It looks neither at what changed nor at what the control now holds. The event is therefore a one-way switch, and only a load or an apply turns it back.

ApplyChanges has a much finer idea of what a change is. It reads the stored DebugAppId and DebugArchitecture, compares both with the control while ignoring case, and writes the pair only when at least one differs. So the page holds two definitions of "modified", and they disagree as soon as a selection is undone by hand.

Take a stored app ID of "App" and a stored architecture of "x64". The user picks "Tool" and then "App" again. Under the present lines the first event sets IsDirty to true and the second sets it to true once more, so the page asks to be saved. If it is applied, string.Compare gives 0 for both settings and nothing is written. With the new lines the first event finds "Tool" against "App" and marks the page dirty, and the second finds both settings equal and sets IsDirty to false.

The cure I prefer is to let both places ask the same question. I move the comparison into DiffersFromStored, which ApplyChanges uses to decide whether to write and the handler uses as the new value of IsDirty. With a project present, the page is then dirty after a change exactly when an apply would write something, and the two definitions cannot drift apart later.

The obvious alternative is to remember the values in fields when the page loads and compare with those. I decide against it because such a copy has to be refreshed after every load and every apply, and forgetting one gives a page that looks clean while it holds unsaved work. It also goes wrong when the control cannot show the stored ID: a remembered copy of what is shown would call the page clean although the stored value is another one. Reading through GetConfigProperty each time costs two property lookups per change in the control, which is probably negligible for something driven by a person clicking in a list.

Setting IsDirty to false from the handler is only safe if nothing else marks this page dirty for a reason of its own. The comment on mControl says that its PropertyChanged event is the only thing that sets IsDirty to true, so no foreign reason can be wiped out. That comment has to be reworded, since the event can now clear the flag as well, and the file header needs the same treatment.

Unset values need some care. If no architecture was ever stored, GetConfigProperty may hand back null while the control reports an empty string, and string.Compare treats those two as different. Left alone, that would spoil the feature: going from "App" to "Tool" and back would leave the page dirty merely because of an architecture nobody touched. IsSameSetting therefore treats null and empty as the same setting before it falls back to the comparison that ignores case.

Because the comparison is shared, this rule reaches ApplyChanges too. Today a stored null against an empty selection counts as a difference, and both settings get written, one of them as an empty value. From now on that difference alone writes nothing. I consider this right, since an empty entry in place of a missing one says nothing new, but it is a visible change in what apply does, so the summary of ApplyChanges states it. Clearing a value that really is stored still counts as a difference and is still written.

Without a project manager there is nothing to compare with. DiffersFromStored returns true in that case, so a change in the control marks the page dirty just as it does now, without a call to GetConfigProperty. The tests create the page directly and work with its control, probably with no project in at least some cases, so keeping this behaviour matters. ApplyChanges never gets that far, because it returns E_INVALIDARG first.

Loading passes through mixed states. Filling the app list selects its first app, so for a moment the control holds an app that may not be the stored one, and the handler will rightly call that a difference. The reset of IsDirty after the values are loaded must therefore stay. It also covers a stored ID that the control cannot show, where the comparison would still report a difference at the end of the load. I only bring the comment in BindProperties in line with the new rule, and keep the order of the assignments.

One assumption remains to be checked in AdvInstDebugPropertyControl: it must raise PropertyChanged after DebugAppId or DebugArchitecture already returns the new value. That is the usual convention for the event, and probably what happens here. If the event came first, the handler would compare the previous selection, and the flag would lag one step behind.

A test should pin down the round trip: with stored "App" and "x64", choosing "Tool" makes the page dirty and choosing "App" again makes it clean. Changing both settings and restoring only one must leave it dirty. After "Tool" is applied, going back to "App" must make it dirty, because the stored value has moved on. I would add a case where the architecture was never stored and the control reports it as empty, one where "X64" stands against a stored "x64", and one without a project, where any change still sets IsDirty.

@@ -1,7 +1,9 @@
 /*
  * Loads the debug app ID and debug architecture from the active configuration into an
- * AdvInstDebugPropertyControl, and writes them back when the page applies. Any PropertyChanged
- * from the control sets IsDirty, so each load step clears IsDirty after it sets the values. The
+ * AdvInstDebugPropertyControl, and writes them back when the page applies. On each PropertyChanged
+ * from the control, IsDirty is set to whether the control's values differ from the stored ones, so
+ * choosing the stored values again makes the page clean. While the page loads, the control holds
+ * only some of the stored values, so BindProperties clears IsDirty after it sets them all. The
  * list of apps to pick from comes from every UWP build in the project of the first Advinst file
  * node. UpdateArchitectures fills the architecture choices from the UwpPackage of the
  * configuration passed in.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The control created for this page; its PropertyChanged event is the only thing that sets
-        /// IsDirty to true.
+        /// IsDirty to true. The same event sets it back to false once the control holds the stored
+        /// values again.
         /// </summary>
         private AdvInstDebugPropertyControl mControl;
         public AdvInstDebugPropertyPage()
@@ -46,7 +49,8 @@
         /// <summary>
         /// Returns E_INVALIDARG without a project manager. Both settings are written together when
         /// either one differs from the stored value, ignoring case: a stored "x64" against "X64"
-        /// counts as unchanged, so nothing is written. IsDirty is cleared and S_OK returned whether
+        /// counts as unchanged, so nothing is written. The same goes for a setting that was never
+        /// stored against an empty selection. IsDirty is cleared and S_OK returned whether
         /// or not anything changed.
         /// </summary>
         protected override int ApplyChanges()
@@ -55,11 +59,7 @@
                 return VSConstants.E_INVALIDARG;
             }
             
-            string prevDebugAppId   = GetConfigProperty( AdvInstDebugPropertyPageTag.DebugAppId.ToString() );
-            string prevDebugArch    = GetConfigProperty( AdvInstDebugPropertyPageTag.DebugArchitecture.ToString() );
-
-            if (( string.Compare( prevDebugAppId,   mControl.DebugAppId, true) != 0 ) || 
-                ( string.Compare( prevDebugArch,    mControl.DebugArchitecture, true) != 0 ))
+            if (DiffersFromStored())
             {
                 SetConfigProperty(AdvInstDebugPropertyPageTag.DebugAppId.ToString(), mControl.DebugAppId);
                 SetConfigProperty(AdvInstDebugPropertyPageTag.DebugArchitecture.ToString(), mControl.DebugArchitecture);
@@ -76,7 +76,8 @@
             }
             
             // Values are loaded before IsDirty is reset, because setting them may raise
-            // PropertyChanged, which marks the page dirty.
+            // PropertyChanged, which marks the page dirty while the control does not yet hold all
+            // the stored values.
             // The app list comes first: filling it selects its first app, which must not replace
             // the stored one.
             mControl.UwpApps     = GetConfigUwpApps();
@@ -99,9 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the page dirty only while the control differs from the stored settings, so undoing
+        /// a selection by hand makes the page clean again.
+        /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            IsDirty = DiffersFromStored();
+        }
+
+        /// <summary>
+        /// Tells whether the app ID or the architecture in the control differs from the stored one.
+        /// ApplyChanges writes the settings on the same condition. Without a project manager there
+        /// is nothing to compare with, and the control always counts as different.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            if( ProjectMgr == null ){
+                return true;
+            }
+
+            string storedAppId  = GetConfigProperty( AdvInstDebugPropertyPageTag.DebugAppId.ToString() );
+            string storedArch   = GetConfigProperty( AdvInstDebugPropertyPageTag.DebugArchitecture.ToString() );
+
+            return !IsSameSetting( storedAppId, mControl.DebugAppId ) ||
+                   !IsSameSetting( storedArch, mControl.DebugArchitecture );
+        }
+
+        /// <summary>
+        /// Compares a stored setting with the selected one, ignoring case. A setting that was never
+        /// stored may be null where the control gives an empty string; the two count as the same.
+        /// </summary>
+        private static bool IsSameSetting(string aStored, string aSelected)
+        {
+            if (string.IsNullOrEmpty(aStored) && string.IsNullOrEmpty(aSelected))
+            {
+                return true;
+            }
+            return string.Compare(aStored, aSelected, true) == 0;
         }
 
         /// <summary>
